The service is meant to hold one SEO record per page, but nothing stops several rows from sharing a PageId. When that happens, saving a page's SEO updates only one of those rows and leaves the others untouched. A later read may then return one of the untouched rows, so editors see their changes apparently vanish. Saving a page's SEO should leave exactly one row for that PageId, holding the values just saved. The reply to the caller should stay as it is today. Pages with no row or a single row should behave exactly as now.

The upsert in AddStaticPageSEO first asks the database whether any StaticSEO row has the incoming PageId, using AnyAsync. If one does, it runs a second query with FirstOrDefaultAsync and takes that one row. It copies the eight meta fields onto it, calls Update and saves. With no matching row, it adds the incoming object as a new row. The read side, GetSEODataById, makes the same pair of queries and returns whatever FirstOrDefaultAsync yields. Its own comment already admits that only the first row found is returned when several share a PageId.

Neither query has an ordering, so "first" means whatever order the database returns the rows in. The class summary describes one record per PageId, but the code never enforces it. Two quick saves can both see no row and both insert, because the AnyAsync check and the Add are separate round trips. Rows can also be inserted some other way. Once there are two rows, the upsert keeps writing to one of them, and the read is free to return the other one. The data for the page then depends on row order rather than on the last save. That gap is real, and it sits squarely in this service's job.

I see three ways to fix this. Reads could be made deterministic, for example by ordering on the key, but I don't know the key's name from here, and a reliable order would still leave stale rows behind. The upsert could write the fields to every matching row, but then duplicates live on forever and the one-record-per-page model stays fiction. The third way is to have the save collapse the duplicates. It keeps the row it updates and deletes the rest in the same SaveChangesAsync call. I'm choosing the third, because it repairs the data the moment anyone saves the page, and it needs no change to the read path or to the interface. Callers reach this class through IStaticSEOPage via scoped DI, so keeping both method signatures unchanged matters.

In the method itself, I replace the AnyAsync-then-FirstOrDefaultAsync pair in the update path with a single ToListAsync over the rows matching staticSEO.PageId. If the list has entries, the first one becomes OlddData. The field copying and the Update call stay exactly as they are. After Update, a small private helper takes the list and the kept row. It removes every other row with RemoveRange, and only when there is at least one to remove. The helper compares rows with ReferenceEquals. All of them are tracked instances from the same query, so identity is the right test, and I don't need to know which property is the primary key. If the list is empty, the insert branch runs unchanged. I reach it with one query, just as before, and the behaviour there stays the same. List<T> needs System.Collections.Generic, so that import comes too.

Which row survives is still whatever the database returns first, as it is today. That choice no longer matters, though. The survivor receives all eight fields from the incoming object, and the others are gone, so the page's data afterwards equals what was just saved. Fields outside the eight copied ones are not carried over from the deleted rows. That matches the existing rule that only those meta fields are saved on update, and the comment there stays true.

The reply must not change. Data is still the serialized OlddData, and SuccessMessage and ErrorMessage use the same Messages texts with "ProductSEO". The success test still relies on Convert.ToBoolean on the SaveChangesAsync result. With deletions in the same save, that count rises, but it only becomes more clearly nonzero. A save that updates one row and deletes one returns 2 instead of 1, and the outcome is still success. The early return in the failure branch and its comment are untouched.

Here is an example with duplicates. PageId 7 has two rows, one with MetaTitle "Old A" and one with "Old B", and a save arrives with MetaTitle "New". Today FirstOrDefaultAsync picks one of them, say the "Old A" row, which becomes "New", and SaveChangesAsync returns 1. The "Old B" row stays, and a later GetSEODataById(7) may return "Old B". Under the new code, the list holds both rows. The first becomes "New" and the second is marked for deletion, so SaveChangesAsync returns 2. Afterwards exactly one row exists for PageId 7, and GetSEODataById(7) returns "New".

The common cases stay the same. For PageId 8 with a single row, the list has one entry and the helper finds nothing to remove. The update and save are exactly as before, with a count of 1. For PageId 9 with no rows, the list is empty, so the incoming object is added and saved as a new row, just as today.

Some edge cases need thought. If other tables hold a foreign key to StaticSEO rows, deleting a duplicate could fail at save time. That is probably not the case for a per-page SEO table, but it still has to be checked against the model. If such a failure happened, the exception would surface through the existing catch-and-rethrow, as any database error does now. The race between concurrent first inserts remains, because this change removes duplicates rather than preventing them. A unique index on PageId would be the real guard, but that is a schema change and outside this service. The next save of the page cleans up whatever the race produced.

The comments need small updates. The class summary should say that saving collapses extra rows for a PageId. The method summary should mention that duplicates are removed on update. The comment in GetSEODataById remains true, since rows written before any save can still be duplicated, so I extend it to say that a save through AddStaticPageSEO removes the extras.

A test should pin down four things. First, seed two rows with the same PageId, call AddStaticPageSEO, and assert that exactly one row remains, holding the incoming meta values, with IsSuccess true in the reply. Second, seed one row and assert the row count stays one and the values update. Third, seed none and assert a single new row is inserted. Fourth, a row with a different PageId must survive a save for the duplicated page, so the deletion never reaches past the PageId filter.

@@ -3,6 +3,7 @@
 using ModelLayer.DatabaseModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UtilityLayer.StaticMessages;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Holds one StaticSEO record per PageId, read and written through PageId rather than the row
-    /// key.
+    /// key. Saving a page removes any extra rows that share its PageId, so only one remains.
     /// </summary>
     public class StaticSEOPageService : IStaticSEOPage
     {
@@ -27,7 +28,8 @@
             {
                 if (await _context.StaticSEO.AnyAsync(p => p.PageId == PageId))
                 {
-                    // If several rows share a PageId, only the first one found is returned.
+                    // If several rows share a PageId, only the first one found is returned. Saving
+                    // the page through AddStaticPageSEO removes the extra rows.
                     StaticSEO staticSEO = await _context.StaticSEO.Where(p => p.PageId == PageId).FirstOrDefaultAsync();
                     ResponseMessage.IsSuccess = true;
                     ResponseMessage.Data = JsonConvert.SerializeObject(staticSEO);
@@ -47,15 +49,17 @@
 
         /// <summary>
         /// Upsert by PageId. An existing row is updated in place, and otherwise the given object is
-        /// inserted as a new row.
+        /// inserted as a new row. When several rows share the PageId, one of them is updated and
+        /// the others are deleted in the same save.
         /// </summary>
         public async Task<string> AddStaticPageSEO(StaticSEO staticSEO)
         {
             try
             {
-                if (await _context.StaticSEO.AnyAsync(p => p.PageId == staticSEO.PageId))
+                List<StaticSEO> ExistingRows = await _context.StaticSEO.Where(p => p.PageId == staticSEO.PageId).ToListAsync();
+                if (ExistingRows.Count > 0)
                 {
-                    StaticSEO OlddData = await _context.StaticSEO.Where(p => p.PageId == staticSEO.PageId).FirstOrDefaultAsync();
+                    StaticSEO OlddData = ExistingRows[0];
                     // Only these meta fields are copied onto the stored row; any other values on
                     // the incoming object are not saved on update.
                     OlddData.MetaDescription = staticSEO.MetaDescription;
@@ -67,6 +71,9 @@
                     OlddData.IsFollow = staticSEO.IsFollow;
                     OlddData.IsIndex = staticSEO.IsIndex;
                     _context.Update(OlddData);
+                    // Earlier saves may have left several rows for this PageId. Keep the row being
+                    // updated and drop the rest so reads always return the saved values.
+                    RemoveDuplicateRows(ExistingRows, OlddData);
                     if (Convert.ToBoolean(await _context.SaveChangesAsync()))
                     {
                         this.ResponseMessage.IsSuccess = true;
@@ -105,5 +112,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Marks every row in the list except the kept one for deletion. The rows are tracked
+        /// instances from the same query, so they are compared by reference.
+        /// </summary>
+        private void RemoveDuplicateRows(List<StaticSEO> Rows, StaticSEO KeptRow)
+        {
+            List<StaticSEO> Duplicates = Rows.Where(r => !ReferenceEquals(r, KeptRow)).ToList();
+            if (Duplicates.Count > 0)
+            {
+                _context.RemoveRange(Duplicates);
+            }
+        }
     }
 }
